SaleFishBtn, Tank_State_Btn and BTN_EnterScene each expose a public trigger field, but each one only reacts to a single message. SaleFishBtn only responds to OnPress, and the other two only respond to OnClick. If a designer sets the trigger to the other value, the button silently stops doing anything. It looks configurable and is not. Each of these buttons should honour whichever trigger it is set to, doing the same work either way. Buttons left at their current defaults must behave exactly as they do now.

The three button classes share a pattern. Each has a public `trigger` of type `ENUM_BTN_TRIGGER`, and that enum has at least the values `OnPress` and `OnClick`. SaleFishBtn defaults to `OnPress` and only implements `OnPress(bool IsPress)`, which opens the sell confirmation box when `IsPress` is true and the trigger is `OnPress`. Tank_State_Btn and BTN_EnterScene default to `OnClick` and only implement `OnClick()`, guarded by `enabled && trigger == ENUM_BTN_TRIGGER.OnClick`. Each class therefore has exactly one working value for its field. The other value is accepted in the inspector and then disables the button, because the matching message handler does not exist.

For example, take a Tank_State_Btn with its trigger set to `OnPress`. Today the press message finds no handler on this component. The click message reaches `OnClick`, but the comparison with `ENUM_BTN_TRIGGER.OnClick` is false, so nothing happens. The tank status panel never opens. The same happens to a SaleFishBtn set to `OnClick`: no `OnClick` exists, `OnPress` rejects the trigger, and the fish can never be sold from that button. After the change, the Tank_State_Btn set to `OnPress` runs the full panel setup on press down. It shows the background, switches the scale UI, sets the tank status, moves the panel to (0, -26, 0) and zeroes the clip centre's y. The SaleFishBtn set to `OnClick` opens the same confirmation box on release.

I want each class to have both handlers. Each handler only checks which trigger it belongs to, and both call one private method that holds the actual work. Copying the body into a second handler would mean two versions of the tank panel setup or the scene switch, and they could drift apart. A single method per class keeps one source of truth. Collapsing the check into one dispatcher would also be awkward, since OnPress carries a bool and OnClick carries nothing.

The `enabled` guard needs care. Unity delivers these messages to disabled components too, which is probably why Tank_State_Btn and BTN_EnterScene test `enabled`. I move that test into the shared method, as `if (enabled)` wrapping the existing body, so it applies to both entry points. This also keeps the body at its current indentation with its current closing braces. SaleFishBtn never checked `enabled` in `OnPress`, and I do not add a check to it now. Its new `OnClick` only tests the trigger, so the two paths of that class behave alike and the existing press path is unchanged.

For the press path I keep the meaning SaleFishBtn already uses: act when `IsPress` is true, on the press down, not on the release. Tank_State_Btn and BTN_EnterScene get the same rule in their new `OnPress`, so `OnPress` means the same thing in all three classes. A single press and release sends both messages, but only the handler whose trigger matches does anything. A button therefore never fires twice per touch, whichever value is selected.

BTN_EnterScene keeps its full logic inside the shared method. Nothing happens when `eSceneName` is `SCENE_NULL`. With a `target`, the TweenAlpha and TweenScale components are enabled and played forward. Without a target, `GetinScene` calls `SceneMgr.SwitchScene`. The comment saying "this method does not switch scene" when a target exists stays true of the method it now sits in, so it can stay as it is. The comments inside Tank_State_Btn about the fixed offset and the Vector4 copy are also untouched and still accurate.

The header comment at the top of the file describes these classes as driven by OnPress and OnClick but says nothing about the trigger field. I extend it to say that these three buttons follow whichever message their trigger selects, and that OnPress acts on the press down. Someone configuring a prefab can then learn that from the source. BTN_Login has no trigger field and stays as it is. It only answers OnClick, and other parts of the program look it up by the name "BTN_Login", which this work does not touch.

Callers notice only one thing. Components already saved in scenes or prefabs with the non-default trigger value currently do nothing, and after the change they start working. That is the point of the change, but it is worth checking whether any such instances exist, since some were probably set that way by accident. Instances left at their defaults keep their exact behaviour. SaleFishBtn still opens the box on press down. Tank_State_Btn and BTN_EnterScene still act on click, still only when enabled, and run the same statements in the same order.

The message names also matter. Unity finds these handlers by name through its messaging, so the new `OnClick` on SaleFishBtn and the new `OnPress(bool IsPress)` on the other two must match the signatures already used in this file exactly. The helper methods are private and have names that Unity does not send as messages, so no engine message can reach them directly.

A test should check each class with each trigger value. Send a press-down, a press-up and a click in sequence, and assert that the action runs exactly once: on press-down for `OnPress` and on click for `OnClick`. For Tank_State_Btn and BTN_EnterScene it should also confirm that a disabled component does nothing on either path. For SaleFishBtn the test should confirm that the confirmation box, not the sale itself, is what either path triggers, since `OnConfirm` and `OnCancel` are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Button behaviours driven by Unity's OnPress and OnClick messages, mostly acting on the shared
- * CAquariumUIMgr singleton. SaleFishBtn asks for confirmation before selling a fish. Once
+ * CAquariumUIMgr singleton. SaleFishBtn, Tank_State_Btn and BTN_EnterScene react to whichever of
+ * the two messages their trigger field selects; OnPress acts on the press down, not the release.
+ * SaleFishBtn asks for confirmation before selling a fish. Once
  * confirmed, it sends a sell request, deletes that fish's entry and switches the detail view back
  * to the status panel. Tank_State_Btn opens the tank status panel at a fixed position.
  * BTN_EnterScene either plays tweens or switches scene, and BTN_Login passes the typed account and
@@ -18,9 +20,24 @@
 
         if (IsPress && trigger == ENUM_BTN_TRIGGER.OnPress)
         {
-            CMsgBoxData MsgData = new CMsgBoxData(MessageBoxStyle.Common, CStringMgr.Instance.GetString(ENUM_STRING.AQUA_MSG_SELL_FISH), MessageBoxType.eCrossCheck, new MessageBoxCallback(OnConfirm), new MessageBoxCallback(OnCancel));
-            CMsgBoxUI.CreateMessageBox(MsgData);
-        }
+            AskToSell();
+        }
+    }
+
+    void OnClick()
+    {
+
+        if (trigger == ENUM_BTN_TRIGGER.OnClick)
+        {
+            AskToSell();
+        }
+    }
+
+    void AskToSell()
+    {
+
+        CMsgBoxData MsgData = new CMsgBoxData(MessageBoxStyle.Common, CStringMgr.Instance.GetString(ENUM_STRING.AQUA_MSG_SELL_FISH), MessageBoxType.eCrossCheck, new MessageBoxCallback(OnConfirm), new MessageBoxCallback(OnCancel));
+        CMsgBoxUI.CreateMessageBox(MsgData);
     }
 
     void OnConfirm(CMsgBoxData MsgData)
@@ -54,9 +71,25 @@
 {
 
     public ENUM_BTN_TRIGGER trigger = ENUM_BTN_TRIGGER.OnClick;
-    void OnClick()
-    {
-        if (enabled && trigger == ENUM_BTN_TRIGGER.OnClick)
+    void OnPress(bool IsPress)
+    {
+        if (IsPress && trigger == ENUM_BTN_TRIGGER.OnPress)
+        {
+            ShowTankStatus();
+        }
+    }
+
+    void OnClick()
+    {
+        if (trigger == ENUM_BTN_TRIGGER.OnClick)
+        {
+            ShowTankStatus();
+        }
+    }
+
+    void ShowTankStatus()
+    {
+        if (enabled)
         {
             CAquariumUIMgr.Instance.ShowUIBackground();
             CAquariumUIMgr.Instance.ScaleFishSmallUIBtn.GetComponent<ScaleFishSmallUI>().SwitchUI();
@@ -81,10 +114,28 @@
     public GameObject target = null;
 
     public ENUM_BTN_TRIGGER trigger = ENUM_BTN_TRIGGER.OnClick;
-    void OnClick()
-    {
-
-        if (enabled && trigger == ENUM_BTN_TRIGGER.OnClick)
+    void OnPress(bool IsPress)
+    {
+
+        if (IsPress && trigger == ENUM_BTN_TRIGGER.OnPress)
+        {
+            EnterOrPlay();
+        }
+    }
+
+    void OnClick()
+    {
+
+        if (trigger == ENUM_BTN_TRIGGER.OnClick)
+        {
+            EnterOrPlay();
+        }
+    }
+
+    void EnterOrPlay()
+    {
+
+        if (enabled)
         {
             if (eSceneName != ENUM_SCENE.SCENE_NULL)
             {
